A plugin that restyles the line of a nailboard control point has to set its pattern, thickness and color one after another. Each assignment that differs raises its own change event straight away, so a listener that reads the setting on the first event sees the new pattern next to the old thickness and color. Please let plugin authors change these three line properties together, so that listeners only ever see the finished line. Only properties that really differ should be announced, missing values should be rejected before anything changes, and the existing properties should behave as they do today.

The setting is an editable copy of five values, and its public face is one property per value. The header comment states the rule for the setters: each changes one field and raises OnPropertyChanged only when the value differs. The Color setter shows the shape, storing the new value in _color and then raising the event for Color. For a single property that is right. The gap is that three of the five values, pattern, thickness and color, describe one line, and nothing here lets a caller say that they belong together.

Take a control point whose line has pattern value 1, some thickness T and the color red, which should become pattern value 2, the same T, and blue. With the setters the caller assigns LinePattern first, and the event goes out while _color is still red. A listener that redraws on that event draws pattern 2 in red, a line nobody asked for, and then draws again when Color changes. Assigning in another order only changes which wrong mixture appears. With one call that takes all three, both fields hold their new values before the first event, so the LinePattern event and the Color event both find pattern 2 in blue. LineThickness is not announced, because T is equal.

I add a public method, SetLineStyle, that takes the same types the three properties already use, so a plugin author passes exactly what would otherwise be assigned. Size and RoundBendingRadii stay out of it: the first is the extent of the control point and the second is a flag about bending, and neither is part of how the line is drawn. Including them would force callers to supply values they do not mean to touch.

The other route would be a way to hold back notifications for a while and release them at the end. That would cover any combination of properties, but it needs state that every setter consults, and a caller who forgets to release it would silence the object for good. It would probably belong in the base class too, since OnPropertyChanged is not particular to the line. A single method has no open state to leave behind and leaves the setters alone.

The order inside the method matters. The null check covers all three arguments at once, and the thickness holder and the cast color are obtained before any field is written. A missing color therefore leaves the pattern untouched, whereas separate assignments would already have stored and announced the pattern by the time the bad value turned up. The differences are worked out next, while the fields still hold the old values, then the fields are stored, and only then do the events go out.

Thickness needs a little care. I compare holders with the equality operator and negate the result, and I replace the stored holder only when they differ, so an equal thickness keeps the holder it has. Pattern and color are plain values, and writing an equal one back changes nothing, so they need no condition. The events follow a fixed order of pattern, thickness, color, and each carries the existing property name, so current listeners need no new case.

There can still be up to three events for one call. I keep them separate because a listener probably filters by property name, and a new combined name would pass such a listener by. What improves is that each of them describes the same finished line. I also put short summaries on the three properties pointing to the joint call, since a plugin author is likely to find the properties first, and I bring the header comment up to date.

A test should subscribe a listener that records all three properties on every event, and check that every record shows the final values. It should also pin down that an equal thickness raises nothing, that a call with three equal values raises nothing at all, and that a null thickness or color leaves all three fields as they were. The nailboard display configuration builds this class from its control point item and accepts it back by type, and neither use is affected.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable API copy of a nailboard ControlPointSettings item: line pattern, line
  * thickness, color, size and the RoundBendingRadii flag. The constructor reads them from the item.
- * The setters change a field and raise OnPropertyChanged only when the value differs. ToHpd writes
+ * The setters change a field and raise OnPropertyChanged only when the value differs. SetLineStyle
+ * changes line pattern, thickness and color together and raises the events afterwards. ToHpd writes
  * all five into a new ControlPointSettings. Unlike the clip and coating settings, this class has
  * no decoration handling.
  */
@@ -59,6 +60,10 @@
             return setting;
         }
 
+        /// <summary>
+        /// Pattern of the line. To change it along with thickness or color, use
+        /// <see cref="SetLineStyle"/>.
+        /// </summary>
         public ApiLinePattern LinePattern
         {
             get => _linePattern;
@@ -75,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the line. To change it along with pattern or color, use
+        /// <see cref="SetLineStyle"/>.
+        /// </summary>
         public LengthProperty LineThickness
         {
             get => new LengthProperty(_lineThickness);
@@ -92,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Color of the line. To change it along with pattern or thickness, use
+        /// <see cref="SetLineStyle"/>.
+        /// </summary>
         public ColorProperty Color
         {
             get => new ColorProperty(_color);
@@ -107,6 +120,35 @@
                 _color = (Color)value.Value;
                 OnPropertyChanged(nameof(Color));
             }
+        }
+
+        /// <summary>
+        /// Sets pattern, thickness and color of the line in one call. All three are stored before
+        /// the first notification, and only the properties that differ are notified.
+        /// </summary>
+        public void SetLineStyle(ApiLinePattern linePattern, LengthProperty lineThickness, ColorProperty color)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { linePattern, lineThickness, color });
+
+            var newThickness = lineThickness.GetValueHolder();
+            var newColor = (Color)color.Value;
+
+            bool patternDiffers = _linePattern != linePattern;
+            bool thicknessDiffers = !(_lineThickness == newThickness);
+            bool colorDiffers = _color != newColor;
+
+            _linePattern = linePattern;
+            _color = newColor;
+            // An equal thickness keeps its present holder, as in the LineThickness setter.
+            if (thicknessDiffers)
+                _lineThickness = newThickness;
+
+            if (patternDiffers)
+                OnPropertyChanged(nameof(LinePattern));
+            if (thicknessDiffers)
+                OnPropertyChanged(nameof(LineThickness));
+            if (colorDiffers)
+                OnPropertyChanged(nameof(Color));
         }
 
         public LengthProperty Size
